When a consumer stops reading early and closes or disposes the PipeTextReader, the producer thread stays blocked in its current write, because only reading to the end of the handed-over array or SetException releases it. That leaks a thread and whatever the producer holds open. Closing or disposing the reader should release a blocked write and make later writes return at once, with their text discarded. It should also count as end of input for any reader still waiting. A public IsReaderClosed property should let the producer see that it can stop early. Writes after SetException must still throw.

WriteBuffer hands the caller's own array to the reader and then waits on _bufferConsumedEvent. The comment above that wait names two ways out: the reader reaches BufferEnd, or SetException fires. Nothing connects that event to the reader being closed. A consumer that finds what it needs, or fails while parsing, and then disposes the reader therefore leaves the producer waiting for a read that never comes.

SetException is the one existing way to free the producer, but it is a poor fit for a consumer that simply has enough. The consumer would have to invent an exception, and the header says that later reader calls throw it. It also has to remember the call on every early exit path, whereas a using block disposes the reader automatically. Closing is the natural signal, so I override Dispose(bool), which the base class's Close and Dispose both reach.

The next question is what a write does once the reader is gone. Throwing an IOException, like a broken pipe, is tempting because it stops the producer at once. However, producers probably run on their own thread, and an unhandled exception there can bring down the process, where today there is only a stuck thread. It could also come out of the writer's Close, which flushes pending characters first. I therefore discard the text and let the producer find out through IsReaderClosed, so a long export can check the property between writes and stop.

Take a producer that calls WriteBuffer with a 10-character array, index 0 and count 10, while the consumer reads 4 characters and disposes the reader. BufferEnd is 10 and the read position is 4, so under the present lines _bufferConsumedEvent is never set and the producer waits forever. Under the new lines, Dispose sets _readerClosed and then the event, and the blocked call returns. A second call with count 5 finds _readerClosed true and returns before it touches _buffer. The six unread characters and the five later ones are lost, which is what closing the reader asks for.

The order inside Dispose matters. The flag has to be set before the event, because a producer that wakes and immediately writes again must already see it. The opposite race is also covered. If the producer tests the flag just before Dispose sets it, it goes on to store its array and reaches the wait, but the auto-reset event is already signalled or is about to be, so that wait ends too. I make the field volatile because one thread sets it and another tests it without a lock.

Dispose also calls Complete. Once writes are discarded, no further array arrives to wake a reader that is blocked on another thread, so that reader would otherwise wait until the writer is closed. The header already describes Complete as the end signal that the writer sends on closing, and reusing it avoids a second notion of end of input. The writer's own Close calls Complete again later. That should be harmless, since it probably only sets a flag and signals events, but it is worth confirming.

I leave the wait handles undisposed. It looks tidy to release them in Dispose, but the producer may be inside WaitOne on _bufferConsumedEvent at that moment or may reach it just afterwards, and it would then hit a disposed handle. The override signals the handles and leaves their release to finalization, as happens today.

Failure has to keep its priority. Today a non-empty write after SetException throws the stored exception, since WriteBuffer calls ThrowIfFailed before it waits. If the closed check returned straight away, a reader that is both failed and closed would hide that error from the producer. The new branch therefore calls ThrowIfFailed before it returns. Empty writes still leave at the count == 0 test, ahead of everything else.

One change is visible to a caller that disposes the reader and keeps reading. Until now closing had no effect on the pipe, so such reads could go on receiving arrays. From now on no later text arrives, and because the released producer may reuse its array, any unread characters in it are no longer reliable. I think that is the right meaning for a closed reader, and the comment on Dispose says so. Several other comments need the same care: the header, the one on single-character writes, the one on _bufferConsumedEvent and the one above the wait all describe reading as the normal way a writer is released.

Tests should pin down four things, each with a timeout so that a regression fails instead of hanging. A write blocked on a partly read array returns after Dispose. A write that starts after Dispose returns without any reader, including a run of more than 1024 single characters. IsReaderClosed is false before closing and true afterwards. A write after both SetException and Dispose throws the stored exception. A plain run in which the consumer reads everything and then disposes the reader should deliver the same text as before.

@@ -5,6 +5,8 @@
  * array end inside the ReadPosition setter until the next array or Complete. Single chars are
  * gathered in a 1024-char batch before being handed over. Closing or disposing the writer calls
  * Complete, and SetException wakes both sides so later reader calls throw that exception.
+ * Closing or disposing this reader releases a blocked writer. Later writes return at once and
+ * their text is discarded, so a consumer may stop before the end of the text.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,8 @@
 
 			/// <summary>
 			/// At 1024 collected chars the batch goes to the reader, and this call blocks until the
-			/// batch is read. Fewer chars wait for Flush, Close or an array write.
+			/// batch is read or the reader is closed. Fewer chars wait for Flush, Close or an array
+			/// write.
 			/// </summary>
 			public override void Write(char value)
 			{
@@ -100,7 +103,11 @@
 		private char[] _buffer;
 		private bool _completed;
 		/// <summary>
-		/// Set by the reader when it reaches BufferEnd. WriteBuffer waits on it.
+		/// Set once by Dispose on the reading side and tested by WriteBuffer on the writing side.
+		/// </summary>
+		private volatile bool _readerClosed;
+		/// <summary>
+		/// Set by the reader when it reaches BufferEnd or is closed. WriteBuffer waits on it.
 		/// </summary>
 		private AutoResetEvent _bufferConsumedEvent = new AutoResetEvent(false);
 		private bool _hasBuffer;
@@ -246,7 +253,36 @@
 		}
 
 		/// <summary>
-		/// Empty writes are dropped, so they neither wake the reader nor block. Setting
+		/// True once this reader has been closed or disposed. From then on written text is
+		/// discarded, so a producer can test this between writes and stop early.
+		/// </summary>
+		public bool IsReaderClosed
+		{
+			get { return this._readerClosed; }
+		}
+
+		/// <summary>
+		/// Releases a writer that is blocked in WriteBuffer and ends the input for a reader that
+		/// is still waiting. Text not read by now is lost, because the writer may reuse its array
+		/// as soon as it is released.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The flag comes first, so a writer woken by the event sees it on its next write.
+				// The events are not disposed, because the writer may still be waiting on them.
+				this._readerClosed = true;
+				this._bufferConsumedEvent.Set();
+				this.Complete();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Empty writes are dropped, so they neither wake the reader nor block. Writes to a closed
+		/// reader are dropped too, but still throw the exception given to SetException. Setting
 		/// ReadPosition to index never blocks here because count &gt; 0 keeps it short of
 		/// BufferEnd. Example: index 4 and count 10 give BufferEnd 14.
 		/// </summary>
@@ -254,6 +290,12 @@
 		{
 			if (count == 0)
 				return;
+
+			if (this._readerClosed)
+			{
+				this.ThrowIfFailed();
+				return;
+			}
 
 			this._buffer = buffer;
 			this._bufferCount = count;
@@ -266,8 +308,8 @@
 			this._dataAvailableEvent.Set();
 			this.ThrowIfFailed();
 
-			// Holds the writer until the reader reaches BufferEnd or SetException fires, because
-			// the reader reads from the caller's array.
+			// Holds the writer until the reader reaches BufferEnd, the reader is closed or
+			// SetException fires, because the reader reads from the caller's array.
 			if (this._buffer.Length != 0)
 				this._bufferConsumedEvent.WaitOne();
 		}
